The SDF result texture is always created as ARGB64. Callers cannot pick a lighter format such as ARGBHalf, or one their platform can write from a compute kernel. Let the constructor take an optional result format, still defaulting to ARGB64. An unusable format should fail clearly and leak no textures.

The constructor builds `result` with a hard-coded `RenderTextureFormat.ARGB64`, `RenderTextureReadWrite.Linear` and `enableRandomWrite = true`. That 16-bit-per-channel, four-channel format is the only choice a caller has. It costs memory, and on some platforms it probably cannot be bound as a random-write target at all. Today the only way to use something else is to copy the class.

I want an optional constructor parameter, `resultFormat`, defaulting to `RenderTextureFormat.ARGB64`. Existing calls such as `new SdfFromTexture(baker.depthRenderTexture)` and `new SdfFromTexture(dataTexture)` keep compiling and keep getting ARGB64. The test that checks for ARGB64 still holds. I could instead make `result` settable or let callers pass their own texture. But the class owns and destroys `result` in Dispose, so a caller-supplied texture would muddle that ownership. Choosing the format keeps ownership where it is. The intermediate RInt textures are an internal detail and stay fixed.

The format is only useful if the kernel can write it. So the constructor checks `SystemInfo.SupportsRandomWriteOnRenderTextureFormat(resultFormat)` and throws an ArgumentException that names the parameter. The check has to come first, before `Resources.Load` and before `outsideTexture` and `insideTexture` are created. Otherwise a throw would strand two render textures that no Dispose will ever reach. This also applies to the default. On a platform where ARGB64 is not random-writable, the constructor now throws instead of producing a result the dispatch cannot fill. A caller would notice that, and it is the wanted behaviour. The kernel probably writes a float4, which Unity narrows to whatever channels the format has. So single- or two-channel formats should work, though the caller then only sees those channels.

For example, `new SdfFromTexture(rt)` with a 32x16 `rt` gives a 32x16 ARGB64 `result` both now and after the change. `new SdfFromTexture(rt, RenderTextureFormat.ARGBHalf)` cannot be written today. After the change it gives a 32x16 ARGBHalf `result`. A test should pin the default format, a custom format being honoured, and the exception for an unsupported format, where no texture has been created yet.

@@ -30,8 +30,16 @@
     readonly Vector2Int threadGroups;
     public readonly RenderTexture result;
 
-    public SdfFromTexture(RenderTexture source)
+    /// <summary>
+    /// resultFormat picks the format of <see cref="result"/>. It must support random write on the
+    /// current platform; otherwise an ArgumentException is thrown before any texture is created.
+    /// </summary>
+    public SdfFromTexture(RenderTexture source, RenderTextureFormat resultFormat = RenderTextureFormat.ARGB64)
     {
+      if (!SystemInfo.SupportsRandomWriteOnRenderTextureFormat(resultFormat))
+      {
+        throw new ArgumentException($"Result format {resultFormat} does not support random write on this platform", nameof(resultFormat));
+      }
       this.source = source;
       size = new Vector2(source.width, source.height);
       // Resources.Load returns the shared asset, so the name change applies to that asset, not to
@@ -57,7 +65,8 @@
       insideTexture.name = "SdfFromTexture insideTexture";
       insideTexture.Create();
 
-      result = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGB64, RenderTextureReadWrite.Linear);
+      // ARGB64 unless the caller asked for another format; support was checked on entry.
+      result = new RenderTexture(source.width, source.height, 0, resultFormat, RenderTextureReadWrite.Linear);
       result.enableRandomWrite = true;
       result.name = "SdfFromTexture result";
       result.Create();
